BestfitText only refits when its text changes. If a layout or a script resizes the rect while the text stays the same, the label keeps a font size chosen for the old space and spills out or looks too small. The size it picks can also depend on the one it had before, and 29 can be chosen even though the text is then too tall for the rect.

In play mode, a change of either text or rect size should lead to a new fit. The fit should always give the largest size from 1 to 29 whose text is no taller than the rect, or 1 if none fits.

The fit is scheduled in OnPopulateMesh, and in play mode the only condition there is that text differs from FormerText. Bestfit, however, measures against two inputs: the string and the rect. It passes rectTransform.rect.size into the generation settings and compares the preferred height with the rect's height times the canvas scale factor. The trigger therefore tracks half of what the answer depends on, and a resized rect with the same string never gets a second fit.

This matters most for labels placed by layout. If the fit runs while the rect is still tiny, the search ends at 1, and the text stays at 1 once the rect reaches its real size, because nothing about the string has changed. A panel that shrinks later has the opposite problem: the label keeps a size that no longer fits.

I want the rect size remembered next to FormerText and compared in the same condition. Unity UI already marks a graphic's vertices dirty when its rect dimensions change, so OnPopulateMesh is the right place to notice it and no polling is needed. The whole Vector2 has to be compared, not just the height, because the width decides where lines wrap and so changes the preferred height at a given font size.

The one-frame delay through DelayCall stays. Writing fontSize from inside a mesh rebuild would mark the graphic dirty during that same rebuild, which is presumably why the delay exists. Both remembered values are stored when the fit is scheduled, as FormerText is today. If the rect changes again before the fit runs, the rebuild that follows sees a different size and schedules another one, while Bestfit itself always reads the current rect.

Refitting more often also makes the search's own flaw more visible. The loop starts at the current font size and walks one step at a time until the direction reverses. On the way up, reaching VerticalMaxSize assigns 29 and breaks before that size has been measured. On the way down from 29, the same text is measured and can settle at 28. One string in one rect can thus end at two different sizes depending on where the label was before, which is a poor basis for a component that refits whenever it is resized.

A concrete case: suppose the scale factor is 1 and the text needs two pixels of height per unit of font size. With a rect 57 high, 28 measures 56 and fits, while 29 measures 58 and does not. Starting from 14, the present loop climbs through 28, finds it short, moves to 29 and stops there, one pixel too tall. Starting from 29 it finds 58 too tall, drops to 28, sees that 28 is short and stops at 28. After the change the answer is 28 from either start.

I could patch the ceiling branch so that it measures 29 before accepting it, but the loop would still carry two direction flags, clamping inside each direction and a counter that logs an error after a thousand passes. The question is simply which is the largest size in a small fixed range that fits, and halving that range answers it directly. VerticalMinSize and VerticalMaxSize are already reset to 1 and 29 on each run, so they can serve as the moving ends. A size that fits becomes the lower end, and a size that is too tall puts the upper end just below it. The starting font size then plays no part.

In the 57-pixel case the new search measures 15, 22, 26, 28 and 29 and ends at 28. For the resize case, take the same text in a rect 36 high: both versions settle on 18, which measures exactly 36. If the rect then drops to 24, the present condition sees the same string and leaves 18 in place, 12 pixels over. With the rect compared as well, a fit is scheduled, measures 15, 8, 11, 13 and 12, and writes 12, whose 24 pixels match the rect.

The midpoint has to round up. With only 18 and 19 left, rounding down would pick 18 again, and a fitting 18 would leave the range unchanged for ever. Rounding up tests 19, and either outcome leaves a single size. Since every pass shrinks the range, twenty-nine sizes need at most five measurements, and the counter with its error message has nothing left to guard. Stepping from a nearby size can take fewer measurements than that, but a fixed small bound and a result independent of history are worth more here.

The ends behave sensibly. If even 1 is too tall, every measurement lowers the upper end until 1 remains, which is also what the present loop falls back to. If everything fits, the lower end reaches 29, now because 29 was actually measured. When several sizes share the same height, the present loop can stop at whichever it meets first; the new search takes the largest. Halving does assume that height does not fall as the font grows. That should hold for ordinary text, and if a font breaks it slightly, the chosen size has still been measured and found to fit, except for the fallback to 1.

There is a feedback risk to handle. If a layout component derives the rect's height from this text, the rect equals the preferred height apart from float rounding. A strict comparison could then reject the current size, pick one smaller, shrink the rect and repeat on every rebuild. The present code has a 0.001f closeness check, but it comes after the greater-than and less-than branches, so it only sees exact equality. Applying that same margin to the too-tall test makes it do its job and keeps such a label from creeping downwards.

Writing fontSize still causes another mesh rebuild. If the rect has not moved, both remembered values match and nothing more is scheduled. If the new size moves the rect through a layout, one more fit is correct. A change of canvas scale alone, without a change in rect size, still does not trigger a fit. Both sides of the comparison should scale nearly alike in that case, so I leave it out. The comments that describe stepping and the text-only trigger have to be brought into line.

Play mode tests should pin four things. Changing only the rect's height, and separately only its width with wrapping text, should update fontSize shortly afterwards. The same text and rect should give the same size from starting sizes of 1, 14 and 29, including a case where 28 fits and 29 does not. A rect too small for any size should give 1. Finally, an unchanged label, including one whose height follows its own text, should hold its size over several frames.

@@ -1,7 +1,8 @@
 /*
- * A Text component that, in play mode, steps its font size until the preferred text height matches
- * the rect's height scaled by the canvas factor. A mesh rebuild with changed text schedules the
- * search one frame later through a coroutine, and the result is written back to fontSize.
+ * A Text component that, in play mode, picks the largest font size whose preferred text height
+ * stays within the rect's height scaled by the canvas factor. A mesh rebuild with changed text or
+ * a resized rect schedules the search one frame later through a coroutine, and the result is
+ * written back to fontSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,23 @@
 public class BestfitText : Text
 {
     /// <summary>
-    /// Bounds reset at the start of each Bestfit run, so sizes stay within 1 to 29.
+    /// Bounds reset to 1 and 29 at the start of each Bestfit run, then narrowed with every
+    /// measured size until both name the size to use.
     /// </summary>
     private int VerticalMinSize;
     private int VerticalMaxSize;
 
     /// <summary>
-    /// Last text a fit was scheduled for; writing fontSize rebuilds the mesh again, but the text
-    /// then matches, so no new fit is scheduled.
+    /// Last text a fit was scheduled for; writing fontSize rebuilds the mesh again, but while the
+    /// text and the rect size still match, no new fit is scheduled.
     /// </summary>
     protected string FormerText;
+
+    /// <summary>
+    /// Rect size the last fit was scheduled for. The width counts as well, since it decides where
+    /// lines wrap.
+    /// </summary>
+    private Vector2 FormerRectSize;
 
     public BestfitText()
     {
@@ -40,9 +48,11 @@
     {
         base.OnPopulateMesh(toFill);
         if (!Application.isPlaying) return;
-        if (this.text != FormerText)
+        Vector2 rectSize = rectTransform.rect.size;
+        if (this.text != FormerText || rectSize != FormerRectSize)
         {
             FormerText = text;
+            FormerRectSize = rectSize;
             StartCoroutine(this.DelayCall(Bestfit, 1));
         }
     }
@@ -51,75 +61,25 @@
     {
         TextGenerationSettings inputTextGenerationSettings = base.GetGenerationSettings(rectTransform.rect.size);
 
-        bool shrunk = false;
-        bool grown = false;
-        int count = 0;
+        float targetHeight = this.rectTransform.rect.size.y * MainCanvas.GetCanvas().scaleFactor;
         VerticalMinSize = 1;
         VerticalMaxSize = 29;
-        // Steps down while the text is too tall and up while it is short, stopping when the
-        // direction reverses. Example: 20 too tall, 19 too tall, 18 short, so shrunk is set and
-        // the loop stops at 18. Or 20 short, 21 too tall, so grown is set and it drops back to 20
-        // and stops.
-        while (true)
+        // Halves the range until one size is left. Example: when 18 is the largest that fits,
+        // 15 fits, 22 is too tall, 18 fits, 20 and 19 are too tall, which leaves 18.
+        while (VerticalMinSize < VerticalMaxSize)
         {
-            count++;
-            // Guard for a loop that never settles; it logs an error and keeps the size reached.
-            if (count > 1000)
-            {
-                Debug.LogError("Crush");
-                break;
-            }
-
+            // Rounded up, so the range still shrinks when only two sizes are left.
+            int middleSize = (VerticalMinSize + VerticalMaxSize + 1) / 2;
+            inputTextGenerationSettings.fontSize = middleSize;
             float sizeAtCurrentFontSize = base.cachedTextGenerator.GetPreferredHeight(text, inputTextGenerationSettings);
-            //如果sizeAtCurrentFontSize > this.rectTransform.rect.size.y則表示文字顯示範圍超過text的Scale +1
-            //如果sizeAtCurrentFontSize < this.rectTransform.rect.size.y則表示文字顯示範圍小於text的Scale -1
-            //要再慢慢調整讓button符合字體大小所以要再調+-1 但是當超過文字縮小的範圍時要回復原本設定值
-            if (sizeAtCurrentFontSize > (this.rectTransform.rect.size.y * MainCanvas.GetCanvas().scaleFactor))
-            {
-                inputTextGenerationSettings.fontSize--;
-                if (inputTextGenerationSettings.fontSize < VerticalMinSize)
-                {
-                    inputTextGenerationSettings.fontSize = VerticalMinSize;
-                    break;
-                }
-                else if (inputTextGenerationSettings.fontSize > VerticalMaxSize)
-                {
-                    inputTextGenerationSettings.fontSize = VerticalMaxSize;
-                }
-                else
-                {
-                    if (grown == true)
-                        break;
-                    else
-                        shrunk = true;
-
-                }
-            }
-            else if (sizeAtCurrentFontSize < (this.rectTransform.rect.size.y * MainCanvas.GetCanvas().scaleFactor))
-            {
-                if (shrunk == true)
-                    break;
-
-                inputTextGenerationSettings.fontSize++;
-                if (inputTextGenerationSettings.fontSize < VerticalMinSize)
-                {
-                    inputTextGenerationSettings.fontSize = VerticalMinSize;
-                }
-                else if (inputTextGenerationSettings.fontSize >= VerticalMaxSize)
-                {
-                    inputTextGenerationSettings.fontSize = VerticalMaxSize;
-                    break;
-                }
-                else
-                {
-                    grown = true;
-
-                }
-            }
-            else if (Mathf.Abs(sizeAtCurrentFontSize - (this.rectTransform.rect.size.y * MainCanvas.GetCanvas().scaleFactor)) <= 0.001f) break;
+            // The margin absorbs float rounding when the rect's height follows the text itself.
+            if (sizeAtCurrentFontSize > targetHeight + 0.001f)
+                VerticalMaxSize = middleSize - 1;
+            else
+                VerticalMinSize = middleSize;
         }
         //FontSize
-        base.fontSize = inputTextGenerationSettings.fontSize;
+        base.fontSize = VerticalMinSize;
     }
 
     /// <summary>
